Asking whether a soil layer lies on the downhill side of a wall gives the wrong answer when a polyline layer sits only on that side: the check says no. Only layers reaching both sides pass. The downhill query should be true whenever the layer has soil on the downhill side, so that such layers are not treated as absent. Uphill answers must stay as they are.

IsSoilOnOneSideOfWall takes an uphill flag that is documented as choosing which side of the wall to look at. Once the two booleans haveSoilOnLeft and haveSoilOnRight are known, a layer with both set returns true. For a layer on one side only, the sign of ExitCosine decides which side is uphill, and then the only test made is uphill && haveSoilOnLeft, or uphill && haveSoilOnRight in the other branch. With uphill set to false, both conditions are false whatever the soil does, so the method falls to return false. The flag therefore does not select the downhill side; it simply turns the one-sided test off. The comment above the block even states that outcome, which contradicts the parameter's own description.

Take a wall with ExitCosine equal to 1 and a layer that exists only on the right, so haveSoilOnLeft is false and haveSoilOnRight is true. The exit is to the right, so the right is the downhill side. Asking with uphill false gives false under the present lines, though the soil is exactly there; under the new lines the first branch returns haveSoilOnRight, which is true. With ExitCosine equal to -1 and a layer only on the left, the downhill query likewise goes from false to true, this time through the second branch.

I keep the branch on ExitCosine, because it already holds the one convention that matters, and let the flag pick between the two booleans inside each branch. Where the exit is to the right, uphill reads the left boolean and downhill the right one; the other branch is the mirror. Returning true for any one-sided layer when uphill is false would be shorter, but it would report soil downhill for a layer that lies only uphill, swapping one wrong answer for another.

Uphill queries keep their results: with the flag true, each branch returns the same boolean it tests today, and the default argument stays true. A layer on both sides still passes before the branch is reached, and when neither boolean is set the answer is false for either flag value. A zero ExitCosine still goes to the second branch, so it keeps treating the right as uphill and now treats the left as downhill. The parameter text and the comment over the branch have to change too, since the latter describes the faulty result as intended.

The visible effect is limited to callers that pass false for a one-sided polyline layer. Any such caller probably wants the corrected answer, but that still has to be checked, in case one compensates for the constant false. A test should cover both signs of ExitCosine, each with a left-only and a right-only layer and both flag values, expecting the uphill and downhill answers to be opposite in every one of those cases. A layer spanning the wall should give true for both.

@@ -489,7 +489,8 @@
         /// <summary>
         /// Are there soils on one side of the wall?
         /// </summary>
-        /// <param name="uphill">which side of wall uphill or downhill</param>
+        /// <param name="uphill">which side of wall to check: true for uphill, false for downhill</param>
+        /// <returns>true if the layer has soil on the requested side of the wall</returns>
         public static bool IsSoilOnOneSideOfWall(Wall wall, AnalysisSoilLayer analysisSoilLayer, bool uphill = true)
         {
             // Layers that are not polylines are treated as present on both sides.
@@ -519,8 +520,8 @@
             }
 
             // A layer with points on both sides always qualifies. Otherwise the sign of ExitCosine
-            // picks the uphill side: left when positive, right when zero or negative. With uphill
-            // false, a one-sided layer and a layer with no points both return false.
+            // picks the uphill side: left when positive, right when zero or negative. The downhill
+            // side is always the opposite one. With soil on neither side the result is false.
             if (haveSoilOnLeft && haveSoilOnRight)
             {
                 return true;
@@ -529,27 +530,11 @@
             {
                 if ((double)wall.ExitCosine > 0) // + exit cosine means exit is to the right and entry is to the left
                 {
-                    if (uphill && haveSoilOnLeft)
-                    {
-                        return true;
-                    }
-                    else
-                    {
-                        return false;
-                    }
-
+                    return uphill ? haveSoilOnLeft : haveSoilOnRight;
                 }
                 else
                 {
-                    if (uphill && haveSoilOnRight)
-                    {
-                        return true;
-                    }
-                    else
-                    {
-                        return false;
-                    }
-
+                    return uphill ? haveSoilOnRight : haveSoilOnLeft;
                 }
             }
         }
